When a sheet has both a sync date and a CDE modification date, the display shows only the CDE date and never relates it to the sync date. A user cannot tell that the sheet has changed in the CDE since it was last synced, so stale sheets look exactly like current ones. A CDE date later than the sync date should stand out visually, with room for an optional extra indicator in the layout. The date text itself, all other states and existing prefabs should keep working as they do today, and reused rows must not keep the highlight.

The display already receives both facts that matter here. Once a sheet has a sync date, that date is unpacked into date_utc, and the comment above it says it is used only when there is no CDE data. When CDE data is present and carries a modification date, the label gets that date in local time and the mode becomes TEXT. The sync date is then dropped, although it is exactly what tells the user whether the CDE date is good or bad news.

Take a sheet synced on 1 March 2024 at 09:00 UTC and modified in the CDE on 4 March at 14:30 UTC. Today the label shows the 4 March date in its ordinary look. A second sheet modified on 4 March but synced on 5 March shows the same text in the same look. The first needs a new sync and the second does not, and nothing on screen separates them. With the comparison in place, the first ends in the outdated state and the second stays in plain TEXT, while both keep the same date string.

I want this to be a state of its own and not a side effect in the date branch. The class already funnels every outcome through Mode and SetView, so an OUTDATED value fits that pattern: Display decides which case applies and SetView decides how it looks. The new value goes at the end of the enum, so the existing values keep their numbers.

The alternative would be to set the colour next to the text assignment. Then every other branch that writes the label would have to remember to reset it, and a branch added later could easily forget. Since SetView runs with the final mode, clearing the highlight there covers every state at once. That matters because the same component can be given new information repeatedly; DocumentFileItemView2 calls Display with the info it has, and its rows are probably refreshed or reused.

The normal colour needs some care. I do not want to hard-code it, because it belongs to the prefab, and I do not want to read it in Awake, because Display may be called on an object that has not been activated yet. So I remember the label's colour at the moment the highlight goes on and put it back when the highlight goes off. A label that is never outdated has its colour neither read nor written. The guard on an unchanged state is essential: without it, two outdated results in a row would store the highlight colour as the normal one, and the label would stay orange for good.

Existing prefabs know nothing of the new fields. The colour has an initial value in code, which Unity keeps for a serialized field that the saved asset lacks, so the highlight works without touching any prefab. The marker object is different: it starts out unassigned, so it has to be optional and is only switched when present. It is worth having because colour alone is a weak signal for some users. I switch it before the unchanged-state guard, so a marker that was left active in a prefab is hidden by the first ordinary result.

The comparison is strict: only a CDE date later than the sync date counts. If both are 09:00:00 exactly, the sheet is treated as current, since nothing shows a change after the sync. DateTime comparison ignores the Kind of its operands, so both values must be in UTC. The sync date says so in its name, and the CDE date is handed to a to-local conversion, so it is probably UTC as well; that is worth checking where it is filled in. Clock differences between the two sources could misjudge changes very close to the sync, but a tolerance would hide real ones, so I leave it out.

SetView also needs its first line adjusted, because the regular label is active only for TEXT today. Without that, an outdated sheet would show no date at all. The offline, error and loading objects are each tied to their own mode and need no change; an outdated result turns them off just as a plain one does. The comment on date_utc becomes false and has to be rewritten, and the header should describe the new rule.

Callers have nothing to adapt. Display keeps its signature, and the string it writes for a CDE date comes from the same helper with the same arguments. The one visible difference is the look of the label, plus the marker where a layout supplies one.

A test should pin down three comparisons: a CDE date after, equal to and before the sync date, with only the first highlighted. It should also run sequences on one instance. Outdated, outdated, then current must end in the colour the label started with, and outdated followed by loading must hide the marker. A last case should leave the marker unassigned and confirm that an outdated sheet still displays without an exception.

@@ -3,6 +3,9 @@
  * date first. A sheet without a sync date shows the pending text. With a sync date and CDE data
  * present, the CDE date or status is shown. With a sync date alone, the sync date itself is shown
  * in local time.
+ *
+ * A CDE date later than the sync date means the sheet has changed since it was synced. The date is
+ * then shown in the outdated color, together with the outdated marker if the prefab has one.
  */
 using aux;
 using System;
@@ -16,7 +19,9 @@
 		TEXT,
 		OFFLINE,
 		ERROR,
-		LOADING
+		LOADING,
+		// The regular label, highlighted because the CDE date is later than the sync date.
+		OUTDATED
 	}
 
 	[SerializeField] private Text regularLabel;
@@ -26,6 +31,15 @@
 	[SerializeField] private StaticTooltip errorTooltip;
 
 	[SerializeField] private GameObject loadingComponent;
+
+	// Color of the regular label while the sheet is outdated.
+	[SerializeField] private Color outdatedColor = new Color(0.85f, 0.45f, 0f);
+	// Optional: prefabs without a marker show the color only.
+	[SerializeField] private GameObject outdatedMarker;
+
+	// The label's own color, remembered while the outdated color replaces it.
+	private Color colorBeforeOutdated;
+	private bool isOutdatedColorShown = false;
 
 	public void Display(SheetsHelper.CompleteDateInfo info)
     {
@@ -38,7 +52,8 @@
         }
         else
         {
-            // date_utc is used only when there is no CDE data.
+            // date_utc is shown only when there is no CDE data. Otherwise it serves to tell
+            // whether the CDE date is newer than the last sync.
             var date_utc = (DateTime)info.dateEvvirelSync_Utc;
 
             if (info.cdeData != null)
@@ -47,8 +62,10 @@
 
                 if (data.dateCdeModified != null)
                 {
-                    regularLabel.text = Markers2.GetDateString_ToLocal((DateTime)data.dateCdeModified, true, true);
-                    mode = Mode.TEXT;
+                    var dateCde_utc = (DateTime)data.dateCdeModified;
+
+                    regularLabel.text = Markers2.GetDateString_ToLocal(dateCde_utc, true, true);
+                    mode = IsOutdated(date_utc, dateCde_utc) ? Mode.OUTDATED : Mode.TEXT;
                 }
                 else
                 {
@@ -83,9 +100,44 @@
         SetView(mode);
 	}
 
+	// Both dates must be in UTC. Equal dates count as up to date.
+	private static bool IsOutdated(DateTime dateSync_utc, DateTime dateCde_utc)
+	{
+		return dateCde_utc > dateSync_utc;
+	}
+
+	private void SetOutdated(bool outdated)
+	{
+		if (outdatedMarker != null)
+		{
+			outdatedMarker.SetActive(outdated);
+		}
+
+		// Without this check a repeated outdated result would remember the outdated color as the label's own.
+		if (outdated == isOutdatedColorShown)
+		{
+			return;
+		}
+
+		if (outdated)
+		{
+			colorBeforeOutdated = regularLabel.color;
+			regularLabel.color = outdatedColor;
+		}
+		else
+		{
+			regularLabel.color = colorBeforeOutdated;
+		}
+
+		isOutdatedColorShown = outdated;
+	}
+
 	private void SetView(Mode mode)
 	{
-		regularLabel.gameObject.SetActive(mode == Mode.TEXT);
+		// Runs for every mode, so a reused row never keeps the highlight.
+		SetOutdated(mode == Mode.OUTDATED);
+
+		regularLabel.gameObject.SetActive(mode == Mode.TEXT || mode == Mode.OUTDATED);
 		offlineLabel.gameObject.SetActive(mode == Mode.OFFLINE);
 		errorComponent.SetActive(mode == Mode.ERROR);
 		loadingComponent.SetActive(mode == Mode.LOADING);
